When an attribute write is loaded from an element of the wrong kind, nothing happens and the caller gets no sign of it. Callers should be able to tell whether the last load really read an entry, so that empty or stale values aren't mistaken for saved ones. Loading, the saved format and the web contract must otherwise stay as they are.

Load compares iLoader.Name with TrnNames.AttributeValueWrite and returns silently when they differ. Otherwise it fills m_name, m_errorCode and m_value. Neither path tells the caller which one was taken. As the comment there says, an object built through the loader constructor from another element has a null name, error code 0 and a null value. An error code of 0 can easily be read as a successful write. A null name is only a hint, and it is no help when Load is called on an object that already holds values.

I add a read-only property, IsLoaded, which Load sets. Throwing on a wrong element name would break callers that rely on the silent return. Returning a bool from Load would not help code that goes through the constructor, because a constructor cannot pass the result on. The property serves both routes and leaves the signature of Load alone. I leave it without a DataMember attribute, because WriteSourceDataWithAttributes takes arrays of this type in a web service call and the contract should not gain a member. Save does not write it either.

Load sets IsLoaded to false first and to true only after the third GetAttribute call. A mismatch or an exception part-way therefore leaves it false, even if an earlier Load succeeded. It does not promise that every attribute was present in the element, only that the element matched and the reads completed. The existing comment says that a mismatch leaves the object unchanged, which would no longer be quite true, so I narrow it to the name, error code and value.

Take an object holding "Speed", 5 and 12 from an earlier Load, and load it from an element with another name. Today it still holds those three values and looks freshly read; with the property it holds the same values, but IsLoaded is false. With a matching element that carries "Level", 0 and 7, the fields become those values as they do now, and IsLoaded is true. A test should pin down both cases in sequence on one object, and also the constructor given a wrong element.

@@ -70,6 +70,15 @@
             }
         }
 
+        // True when the most recent Load found an AttributeValueWrite element and read it.
+        // This is not a data member: it stays out of the web data contract, and Save does not
+        // store it. An object that has never been through Load reports false.
+        public bool IsLoaded
+        {
+            get;
+            private set;
+        }
+
         #region Public Methods
 
         public void Save(IDataSaver iSaver)
@@ -87,8 +96,11 @@
 
         public void Load(IDataLoadTag iLoader)
         {
-            // Any other element name leaves the object unchanged; through the loader constructor
-            // that means a null name, error code 0 and a null value.
+            // Cleared first, so that an earlier successful Load does not hide a later mismatch.
+            IsLoaded = false;
+
+            // Any other element name leaves the name, error code and value unchanged; through the
+            // loader constructor that means a null name, error code 0 and a null value.
             if (iLoader.Name != (int)TrnNames.AttributeValueWrite)
             {
                 return;
@@ -96,6 +108,8 @@
             iLoader.GetAttribute((int)TrnNames.Name, out m_name);
             iLoader.GetAttribute((int)TrnNames.ErrorCode, out m_errorCode);
             iLoader.GetAttribute((int)TrnNames.Value, out m_value);
+
+            IsLoaded = true;
         } 
         #endregion
     }
